An event element such as CachingCatalogItem can be written wrongly in the configuration without anyone noticing. Only its first child element becomes a call and the others are dropped. Text in place of a child element is ignored. A child that yields no object is registered as a null listener.

Every child element should be registered, in document order. Text content, or a child that does not produce a call, should stop configuration with an ApplicationException naming the elements involved, and nothing from that element should stay registered. An element with no content stays allowed and registers nothing.

The handler walks the child nodes of the configured element, and at the first one that is an element it finds or creates the list for the element's name, builds a call from the child, adds it and breaks out. Everything after that first child element is never looked at. Someone who writes two calls inside one CachingCatalogItem gets one, with no sign that the other was dropped.

The dropped calls look like an oversight more than a rule. The field holding the lists is described as mapping a name to the calls built from its children, in the plural, and repeated elements with the same name already append to one shared list. On the consuming side, XmlCatalogContainerNode reads the entry for CachingCatalogItemEvent as an IList of listeners, so a list with several calls is already a normal shape for it. Registering all children therefore needs no new structure.

The alternative is to keep one call per element and reject a second child. That would also end the silence, but it would turn a configuration with an obvious meaning into an error, and it would force people to repeat the outer element just to reach a result the list supports anyway. I prefer to honour what was written.

The second weakness is the cast. Casting null to ICall succeeds, so if the factory returns null for a name, a null goes into the list and the trouble only surfaces later, probably when an item is being cached. I still have to check whether the factory ever returns null or always throws on an unknown name, but the guard is cheap and right in both cases. If the factory returns some other type, the cast fails with an InvalidCastException that does not say which configuration element is at fault. I will treat both cases the same way: an ApplicationException naming the child and the element around it. That does change the exception type for the wrong-type case, so the task says so openly. Exceptions thrown by the factory itself pass through untouched.

The third is text. Take a CachingCatalogItem whose whole content is the word Audit. The present loop sees a text node, finds that it is not an element, and finishes with nothing registered. The author most likely meant a call of that name. With the new check the same input raises an ApplicationException saying that CachingCatalogItem may hold only call elements, not the text "Audit". CDATA is handled alike, because it is the same mistake in another spelling. Text standing next to a valid child is refused too, although today that child would be registered.

There is also an ordering problem in the present code: the list is created and stored before the call is built. If building the call throws, an empty list stays behind under that name. Once several children are accepted this gets worse, since a failure on the third child would leave the first two registered. So I collect the new calls in a local list first and touch the shared dictionary only after every child has passed. Calls from earlier elements of the same name stay as they are.

For a normal example, suppose one CachingCatalogItem holds the elements Audit and Stamp, both known to the factory as calls. The present lines leave a list of one, the Audit call. The new lines leave a list of two, Audit and then Stamp. If a second CachingCatalogItem holding Notify follows, the list grows to three in that order. With one child per element, the result is the same as now.

An element with no content is a borderline case. I could refuse it as pointless, but it does no harm and may serve somebody as a placeholder, so it keeps its present meaning: no calls and no entry in the dictionary. The same goes for an element holding only comments or whitespace between tags, since those nodes are neither elements nor text nodes. The early return when nothing was collected makes sure no empty list is created.

One consequence deserves attention. A child after the first is now actually built, so a misspelt name there, which goes unnoticed today, can stop configuration. Calls that were written but dormant will also begin to run. Both follow directly from honouring the configuration, but anyone upgrading with leftover children in their files will see the difference.

Little else has to move. The factory call keeps its arguments, the dictionary is still keyed by the element name, and the EventHandlers property keeps its type and returns the same object. The comments on the field, on the property and on the parameter need to state the new rules. ApplicationException needs the System namespace imported.

Tests should pin the two-child case with its order, the append across repeated elements, and the empty element leaving no entry. For failures, I would use a factory stub that returns null and one that returns a plain object, placed on the second child, and assert both the exception and that the dictionary holds nothing for that name. Text and CDATA each deserve a case, and a comment beside a valid child should still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections;
 
@@ -18,7 +19,8 @@
 		public static readonly string CachingCatalogItemEvent = "CachingCatalogItem";
 
 		/// <summary>
-		/// Maps a config element name to an IList of the ICall objects built from its children.
+		/// Maps a config element name to an IList of the ICall objects built from all of its
+		/// child elements, in document order.
 		/// </summary>
 		private IDictionary m_eventHandlers = new Hashtable();
 
@@ -28,6 +30,9 @@
 		public CatalogEvents(IApplication app)
 		{
 		}
+		/// <summary>
+		/// The calls registered for each event element name. An event without calls has no entry.
+		/// </summary>
 		public IDictionary EventHandlers
 		{
 			get
@@ -56,7 +61,10 @@
         /// <summary>
         /// For IConfigHandler registration.
         /// </summary>
-        /// <param name="configInfo"></param>
+        /// <param name="configInfo">
+        /// The event element. Each child element must stand for a call; text is not allowed.
+        /// If any child is wrong, nothing from this element is registered.
+        /// </param>
 		public void executeBefore(IConfigElement configInfo)
 		{
 			IApplication currentApp = Application.currentApp;
@@ -68,24 +76,37 @@
 			configInfo.checkIllegalAttributes(s_validAttributes);
 		
 			XmlElement handlerElement = configInfo.Element;
+			// Collected apart from the registered list, so that a bad child registers nothing.
+			IList newCalls = new ArrayList();
 			foreach (XmlNode node in handlerElement.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					// This should be an ICall.
-					IList calls = m_eventHandlers[configInfo.Element.Name] as IList;
-					// The list is created on first use, so repeated elements with the same name
-					// append to one list.
-					if (calls==null)
-					{
-						calls = new ArrayList();
-						m_eventHandlers[configInfo.Element.Name]=calls;
-					}
-					// Create a new call, passing in the element.
-					calls.Add((ICall)factoryCallTypes.createFromNickName(node.Name, "", node));
-					// Only the first child element becomes a call; later children are ignored.
-					break;
+					newCalls.Add(createCall(factoryCallTypes, handlerElement, node));
 				}
+				else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+				{
+					// Most likely a call name written as text, which would never run.
+					throw new ApplicationException("The element <" + handlerElement.Name
+						+ "> may hold only call elements, not the text \"" + node.Value.Trim() + "\".");
+				}
+			}
+			if (newCalls.Count == 0)
+			{
+				return;
+			}
+
+			IList calls = m_eventHandlers[handlerElement.Name] as IList;
+			// The list is created on first use, so repeated elements with the same name
+			// append to one list.
+			if (calls==null)
+			{
+				calls = new ArrayList();
+				m_eventHandlers[handlerElement.Name]=calls;
+			}
+			foreach (ICall newCall in newCalls)
+			{
+				calls.Add(newCall);
 			}
 		}
 
@@ -96,5 +117,20 @@
 		public void executeAfter(IConfigElement n)
 		{
 		}
+
+		/// <summary>
+		/// Creates the call for one child element, passing in the element.
+		/// Throws an ApplicationException if the factory does not give an ICall.
+		/// </summary>
+		private static ICall createCall(IClassFactory factory, XmlElement handlerElement, XmlNode node)
+		{
+			ICall newCall = factory.createFromNickName(node.Name, "", node) as ICall;
+			if (newCall==null)
+			{
+				throw new ApplicationException("The element <" + node.Name + "> inside <"
+					+ handlerElement.Name + "> does not produce a call.");
+			}
+			return newCall;
+		}
 	}
 }
